The level tests barely check what Restart does. Only the passenger label and the replacement of the Level object are asserted. Nothing confirms that a restart puts the rest of the run back to its start. That includes the distance label and train position, the one-time tutorials, the spawned end zones, a throttle blocked by the animal, the zoomed-out camera and crank at the stop sign, and the audio pause left by the pause menu. Any of these could leak into the next run unnoticed. The suite should pin down that every piece of per-run state resets while the saved totals are kept.

Restart is reached the same way wherever it is tested: a Do call with "click Pause", "click Restart" and "frames 1". The pause menu test then asserts that the old Level is dead, that a Level exists, and that some text is shown. The passenger test asserts that the label reads "0x" while the saved total stays 1. That is everything the suite knows about a restart. The rest of the per-run state is built up by other tests and never checked against a restart.

Several pieces of that state live outside the Level object, or may be held by objects Restart might not rebuild. The throttle test drives the train to x 1000 and the label to "5.00 km". The entity tutorial test checks off the animal's tutorial. The end zone test spawns LevelEnd(Clone) objects. The whistle test leaves blockThrottle true until the whistle is blown. The stop sign theory zooms the camera to size 20 at x 1080 and switches the crank on. The pause menu sets AudioListener.pause. If Restart only swaps the Level, any of these could survive into the new run, and no test would fail.

Every new check has to restart and then get past the intro, so I give the class a small instance helper named RestartLevel. It performs the usual pause, restart and one frame. It asserts that an intro is up, because the pause menu test already shows the new Level brings its intro back, and then clicks OK. I make it an instance method rather than static like Shown. Shown only calls Find, while Do is always called from instance methods here, so instance is the safe choice.

In the throttle test, the train sits at 1000 with the saved distance at 2 when the test ends. I restart from there. Then the train should be at x 0, the label should read "0.00 km", and the saved total should still be 2. The label follows the rule in the existing comment, x times 0.005 with two decimals, and x 0 gives "0.00 km". I then repeat the first-kilometre crossing. At 199 the total stays 2, and at 201 it becomes 3. This pins down that the counter's memory of the last kilometre reached resets with the run, while the saved value does not.

The entity tutorial test is named for showing once, but it never crosses 601 a second time from below. Its last move, to 740, comes from 760, so it never re-enters the trigger band. I add a crossing from 599 to 601 after the tutorial has been dismissed and expect no text. The key is probably checked off just as TUTORIAL_01 is in the tutorial test. After a restart, the same crossing should show "An animal on the line! Blow the whistle to scare it off." again. With that text up, the warning sign must again stay undrawn at 760. I fetch the warning texture again after the restart, because the old Reindeer is probably destroyed with the old run.

For end zones I write a separate fact rather than extending the end zone test, which already carries the promo and payment steps that I leave alone. On level 0, moving to 401 spawns one LevelEnd(Clone). After a restart none may remain. Moving to 399 still spawns none, and 401 spawns exactly one, ahead of the train, as the first one was. Its first contact must open the station screen with the same text, with the time scale at 0. Counting live objects by name, as the end zone test does at 801, is what catches a zone left over from the old run. A plain Find would not.

The animal block also gets its own fact, since the whistle test's flow ends with the block cleared. I move to 760, dismiss the tutorial, throttle, and run into the Reindeer, which sets blockThrottle. After a restart, the new train's controls must not be blocked and the Reindeer must be back. It must not yet be spotted, since the whistle test shows wasSpotted true once the train reaches 760. Twenty frames of throttle must then move the train off x 0. To show the state is fresh rather than merely cleared, I then repeat the encounter: at 760, running into the Reindeer blocks the throttle again, and the whistle clears it.

The stop sign is the case most likely to leak, because the camera is probably not part of the Level. I run it as a theory over the same two platforms as the existing stop sign theory, since that theory treats the platform as something that changes behaviour there. At 1060, after OK, the contact with StopSign and "visible Bridge" give size 20 and an enabled crank. After a restart, the camera must be back at size 10, and its x must be below the stop sign's 1080. I do not assert an exact x, because the only release position the file gives is 1070 with the train near 1060, and I do not want to guess the start framing. The crank must be off and the throttle unblocked. I leave showWarning alone because its start value is not established anywhere.

In the pause menu test, the restart currently checks only that some text is shown. I sharpen that to the exact TUTORIAL_01 text from TextManager, which is the same lookup the level description theory uses for index 0. I also require a time scale of 0 while it is up. The danger is specifically that the pause Restart was chosen from outlives the restart, so I require AudioListener.pause to be false and the PauseMenu to be gone. After OK, the time scale must be 1. The existing Leave step then follows as a separate pause and leave, since OK has already been clicked.

I considered simply asserting more after the passenger test's restart, where a restart already happens. But that test has nothing of the distance, tutorial, end zone, animal or camera state set up. Folding everything into one long test would also make a failure hard to place. Putting each check next to the test that builds the relevant state keeps the setup honest, and RestartLevel keeps the repeated steps short. I leave the existing pause-and-restart sequences in the passenger and pause tests as they are, because those tests check the intermediate state themselves.

Two cases deserve care. The first is the tutorial that comes up at 601 on level 0. None of my moves on level 0 cross it without dismissing it, except where that crossing is the point. The second is the end zone fact, which stops at 401, short of 601. The stop sign and animal facts click OK after their first long move, as the existing tests do at 760 and 1060.

One concrete example shows what the new checks catch. Under the present tests, a run of ThrottleDrivesAndTheBrakeStops ends at x 1000 with "5.00 km" and a saved total of 2. A restart that forgot the last kilometre reached would never be noticed. Under the new lines, moving to 201 after the restart must give 3. If the counter still thought the train had passed kilometre 5, it would give 2, and the test would fail.

A second example comes from the stop sign. Today nothing runs after a restart taken while the camera is at size 20. With the new fact, a camera that keeps size 20 after the restart fails on Assert.Equal(10f, camera.orthographicSize), whichever platform row runs it.

No existing assertion is dropped or loosened. The only changed check is in the pause menu test, where Assert.NotNull(Shown()) becomes an equality against the exact intro text, which is stricter. The comments that describe Restart and Leave there stay true.

@@ -18,6 +18,16 @@
 	static string Shown() {
 		GameObject text = Find("TutorialText");
 		return text ? text.GetComponent<Text>().text : null;
+	}
+
+	/// <summary>
+	/// Restarts from the pause menu and, after the one frame the new Level needs, checks that its
+	/// intro is up and dismisses it, so play runs again from the start of the same level.
+	/// </summary>
+	void RestartLevel() {
+		Do("click Pause", "click Restart", "frames 1");
+		Assert.NotNull(Shown());
+		Do("click OK");
 	}
 
 	/// <summary>
@@ -110,6 +120,21 @@
 		MoveTrain(740f);
 		Assert.Null(Shown());
 		Assert.DoesNotContain(warning, Engine.drawn);
+		// Crossing 601 again from below does not bring the animal's tutorial back, because it
+		// has already been dismissed in this run.
+		MoveTrain(599f);
+		MoveTrain(601f);
+		Assert.Null(Shown());
+		// A restart gives a fresh Level, so the same crossing shows the tutorial once more, and
+		// while it is up the warning sign at 760 is again not drawn.
+		RestartLevel();
+		warning = Get<Animal>("Reindeer").warningSignImage;
+		MoveTrain(599f);
+		Assert.Null(Shown());
+		MoveTrain(601f);
+		Assert.Equal("An animal on the line! Blow the whistle to scare it off.", Shown());
+		MoveTrain(760f);
+		Assert.DoesNotContain(warning, Engine.drawn);
 	}
 
 	[Fact]
@@ -132,6 +157,16 @@
 		MoveTrain(1000f);
 		Assert.Equal("5.00 km", Get<Text>("Kilometers").text);
 		Assert.Equal(2, PlayerPrefs.GetInt(Game.PREFS_TOTAL_DISTANCE));
+		// A restart puts the train back at x 0 and the label back to 0.00 km, but keeps the saved
+		// total at 2. Counting then starts over for the new run: passing 200 again adds one.
+		RestartLevel();
+		Assert.Equal(0f, Train.transform.position.x);
+		Assert.Equal("0.00 km", Get<Text>("Kilometers").text);
+		Assert.Equal(2, PlayerPrefs.GetInt(Game.PREFS_TOTAL_DISTANCE));
+		MoveTrain(199f);
+		Assert.Equal(2, PlayerPrefs.GetInt(Game.PREFS_TOTAL_DISTANCE));
+		MoveTrain(201f);
+		Assert.Equal(3, PlayerPrefs.GetInt(Game.PREFS_TOTAL_DISTANCE));
 	}
 
 	[Fact]
@@ -203,6 +238,26 @@
 		Assert.Equal(3, Game.getInstance().levelIndex);
 		// The old Level is still alive, so nothing was loaded in its place.
 		Assert.True(last);
+	}
+
+	[Fact]
+	public void RestartClearsEndZonesAndPlacesThemAgain() {
+		Play(0, 0);
+		MoveTrain(401f);
+		Assert.Equal(1, Engine.Live().Count(o => o.name == "LevelEnd(Clone)"));
+		// The end zone belongs to the old run: after a restart none is left, and the 2 km mark
+		// between 399 and 401 places a single new one ahead of the train.
+		RestartLevel();
+		Assert.Null(Find("LevelEnd(Clone)"));
+		MoveTrain(399f);
+		Assert.Null(Find("LevelEnd(Clone)"));
+		MoveTrain(401f);
+		Assert.Equal(1, Engine.Live().Count(o => o.name == "LevelEnd(Clone)"));
+		Assert.True(Find("LevelEnd(Clone)").transform.position.x > 401f);
+		// The new zone opens the station screen on its first contact, as the first one did.
+		Do("click Throttle", "frames 5", "contact LevelEnd(Clone) Train");
+		Assert.Equal("Station reached! Go on, or ride to the next level?", Shown());
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -258,6 +313,30 @@
 		Assert.True(Train.transform.position.x > x);
 	}
 
+	[Fact]
+	public void RestartClearsAThrottleBlockedByTheAnimal() {
+		Play(0, 0);
+		MoveTrain(760f);
+		Do("click OK", "click Throttle", "contact Reindeer Train");
+		Assert.True(Train.GetComponent<TrainControls>().blockThrottle);
+		// The block belongs to the old run: after a restart the new train's throttle is free, the
+		// reindeer is back on the line and not yet spotted, and twenty frames of throttle move
+		// the train off x 0.
+		RestartLevel();
+		TrainControls controls = Train.GetComponent<TrainControls>();
+		Assert.False(controls.blockThrottle);
+		Assert.False(Get<Animal>("Reindeer").wasSpotted);
+		Do("click Throttle", "frames 20");
+		Assert.True(Train.transform.position.x > 0f);
+		// Meeting the reindeer again blocks the throttle again, and the whistle still clears it.
+		MoveTrain(760f);
+		Do("click OK", "click Throttle", "contact Reindeer Train");
+		Assert.True(controls.blockThrottle);
+		Do("click Whistle");
+		Assert.Null(Find("Reindeer"));
+		Assert.False(controls.blockThrottle);
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.Android)]
 	[InlineData(RuntimePlatform.OSXPlayer)]
@@ -300,6 +379,28 @@
 		Assert.Equal(1070f, camera.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	public void RestartAtTheStopSignRestoresTheCameraAndTheCrank(RuntimePlatform platform) {
+		Application.platform = platform;
+		Play(0, 0);
+		MoveTrain(1060f);
+		Do("click OK", "contact StopSign Train", "visible Bridge");
+		Camera camera = Get<Camera>("Camera");
+		Assert.Equal(20f, camera.orthographicSize);
+		Assert.True(Get<Image>("Crank").enabled);
+		// Restarting before the bridge is lowered must not carry the zoomed-out camera, the
+		// switched-on crank or the blocked throttle into the new run: the camera is back at size
+		// 10 and no longer centred on the stop sign's x 1080.
+		RestartLevel();
+		camera = Get<Camera>("Camera");
+		Assert.Equal(10f, camera.orthographicSize);
+		Assert.True(camera.transform.position.x < 1080f);
+		Assert.False(Get<Image>("Crank").enabled);
+		Assert.False(Train.GetComponent<TrainControls>().blockThrottle);
+	}
+
 	[Fact]
 	public void TumbleShowsTheCrashTutorial() {
 		Play(0, 0);
@@ -325,8 +426,15 @@
 		Do("click Pause", "click Restart", "frames 1");
 		Assert.False(first);
 		Assert.NotNull(Find("Level"));
-		Assert.NotNull(Shown());
-		Do("click OK", "click Pause", "click Leave", "frames 1");
+		// The new intro holds play by itself, but the pause that Restart was chosen from must not
+		// outlive it: audio plays again, the menu is gone, and OK releases the time scale.
+		Assert.Equal(TextManager.GetInstance().GetText("TUTORIAL_01"), Shown());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Null(Find("PauseMenu"));
+		Do("click OK");
+		Assert.Equal(1f, Time.timeScale);
+		Do("click Pause", "click Leave", "frames 1");
 		Assert.Null(Find("Level"));
 		Assert.Equal(0, ActiveScreen());
 	}
